The play tests only ever steer the ball to the right. The Right arrow is tried, a leftward stick is tried, and only the right edge is driven into for a loss. The stick's deadzone is checked only for a small positive tilt. Nothing checks that a tilted stick is ignored while the game is paused. A mix-up in the left-hand code, or in the sign of the stick, would therefore pass unnoticed.

Please add cases for the other direction: the Left arrow, a rightward stick, the negative side of the deadzone, a left-edge loss, a loss driven by the stick alone, and the stick during pause.

The first test sets the stick to 0.05 before play and later asserts that the ball's x equals the x it had right after Circle. That pins the deadzone on the positive side only. It then holds Right against a stick of -0.6, checks that x grew, and after 40 idle frames checks that the stick pulls x back down over the next 30. So the arrows winning over the stick is proven in one direction only. The stick pushing on its own is proven only for a negative tilt. The loss test drives into the edge with "Right" only. If the left arrow were ignored, or a positive tilt did nothing, every test would still pass.

The pause test shows that ten idle frames leave the paused dump unchanged, but no input is given during those frames. A game that keeps reading the stick while paused, and moves the ball behind the frosted overlay, would not be caught. Steering input is exactly what a pause has to suppress.

I could widen the existing tests instead, for example by adding a left phase to the first one. That would make an already long test depend on where the ball ends up after the right phase, and one failure would hide the rest. Separate tests that mirror the existing ones keep each claim on its own. They also start from the same fresh save, so the starting x is the same known place in each.

Reading the x out of a dump is done inline in the first test as Ball(Dump())[0] or Ball(screen)[0]. The new tests read x many times, so I give the class a small private helper, BallX, that returns Ball(Dump())[0]. One thing matters here: the first test's comment counts "the Circle frame, the first dump and these 58 frames" as 60 frames. Taking a dump therefore advances the game by a frame, and so does every BallX call. I note that on the helper. The new tests compare x only before and after stretches of frames, never against an exact frame count, so the extra frame per call does no harm.

The mirrored steering test sets the stick to -0.05 before Circle and reads x. After Frames(58) it asserts x is unchanged, which pins the negative half of the deadzone. Next it sets the stick to 0.6 and holds Left for 20 frames, then asserts x fell below the start. This shows the arrow beats an opposing stick. It then runs 40 idle frames, reads x as the point called left, runs 30 more, and asserts x rose. This shows a positive tilt pushes right once no arrow is held. At the end it centres the stick with Frame("stick 0 0"), as the first test does.

Centring at the end matters because the header says Dispose restores level_time and the store's test mode, and says nothing about the stick. Probably the harness keeps the last stick value until told otherwise. Every new test that tilts the stick therefore ends with Frame("stick 0 0"). I also say so in the header, so the next person writing a stick test knows to do it.

For the pause case I start a game, play ten frames and press Start, then take the paused dump. Only after that do I tilt the stick fully to 1. Tilting before Start would spend a playing frame with the stick applied and muddy the comparison. Twenty frames later the dump must equal the paused one. Then Circle resumes the game, which the existing pause test already shows removes the tile 56 overlay. I read x, play 20 frames, and assert x grew. This second half matters. Without it, a game that ignores the stick everywhere would pass the paused half trivially.

For the left edge I copy the shape of Two_edge_touches_within_half_a_second_lose_and_the_time_is_recorded with "Left" held. It waits for loose.wav within 400 frames, checks the dead.png sprite at 240, 32, then presses Circle. It reads the best-times file and parses it as a positive number. After 30 frames it checks the StartUp screen, the "Label Label_4: " + time + "'" line followed by level 1, and the absence of "New level unlocked.". That last check holds for the same reason it holds on the right. A loss lands well short of the full level time, and only the full time unlocks a level, as the update_hs test shows with 59.5 kept but only 60 adding ",0".

The stick-only loss sets the stick to -1 before Circle, gives no arrow, and waits up to 400 frames for loose.wav, then checks the dead sprite. It covers the path where the stick's push alone reaches the edge twice within half a second. The first test shows a -0.6 tilt already moves the ball left over 30 frames, so a full tilt over 400 frames should reach the edge. The level 1 run in the loss test shows level 1 offers no other way to lose before the edge, but that is probably so rather than proven. The 400-frame limit is the same one the Right-held loss is given.

As examples, take the mirrored steering test against the present file. It does not exist, so a broken Left arrow gives no failure anywhere. With the new test, if Left were ignored, the stick at 0.6 would push x up over those 20 frames, and the assertion that BallX() is below start would fail. In the pause case, a game that kept applying a stick of 1 while paused would move the ball sprite. The dump after 20 frames would then differ from the paused dump, and Assert.Equal would report it.

The edge cases I guard against are mostly about shared state. A failing assertion in a stick test leaves the stick tilted, exactly as an early failure in the first test already does. Since tests run one at a time, the next test would start with that tilt. I keep the file's existing style and centre the stick at the end rather than wrapping each test in try/finally. The reset is still documented so the pattern is followed.

Nothing that other files use changes. Start, Frame, Frames, Until, Dump, Ball, Best and AppMain are called exactly as the existing tests call them. The only new member is the private BallX helper. No existing assertion is loosened, and no expected text, sprite path or label string differs from what the current tests already rely on. The header comment is the one existing text I rewrite. Its old list of what the tests cover becomes false once left steering, both deadzone sides, a paused stick and either-edge losses are covered.

What the new tests pin down, taken together: the Left arrow overrides a rightward stick, a positive tilt past the deadzone steers right, -0.05 sits inside the deadzone, the left edge loses and records a time just as the right one does, a full tilt alone can cause that loss, and pause freezes the ball under a tilted stick while resuming lets the tilt act again.

@@ -2,10 +2,13 @@
  * Plays the game through the Game harness: each test starts from given save files, feeds input
  * lines such as buttons, stick values, taps and drags one frame at a time, and checks the dumped
  * text screen, the printed sounds and the best-times file. Ball reads the ball's position out of a
- * dump, so movement is checked by comparing dumps taken frames apart. The tests cover falling and
- * steering, pausing, winning and losing, a second game, saves kept across a fresh Initialize, and
- * the rules update_hs keeps for the best-times file. Tests run one at a time, and Dispose puts
- * level_time and the store's test mode back.
+ * dump, so movement is checked by comparing dumps taken frames apart; BallX does this for the x
+ * alone. The tests cover falling, steering to either side with the arrows and the stick, the
+ * stick's deadzone on both sides of centre, pausing, which holds the ball still under a tilted
+ * stick, winning, losing at either edge or on a hazard, a second game, saves kept across a fresh
+ * Initialize, and the rules update_hs keeps for the best-times file. Tests run one at a time, and
+ * Dispose puts level_time and the store's test mode back, but not the stick, so every test that
+ * tilts it centres it again at its end.
  */
 using System.IO;
 using Xunit;
@@ -58,6 +61,29 @@
 		}
 
 		[Fact]
+		public void Left_wins_over_a_rightward_stick_which_then_pushes_right_on_its_own()
+		{
+			Start();
+			// A tilt of -0.05 mirrors the 0.05 above and must stay inside the deadzone as well.
+			Frame("stick -0.05 0");
+			Frame("Circle");
+			float start = BallX();
+			Frames(58);
+			Assert.Equal(start, BallX());
+
+			// The arrows win over the stick in this direction too.
+			Frame("stick 0.6 0");
+			Frames(20, "Left");
+			Assert.True(BallX() < start);
+			Frames(40);
+			float left = BallX();
+			// With the stick still at 0.6 and no arrow held, the ball's x must now rise.
+			Frames(30);
+			Assert.True(BallX() > left);
+			Frame("stick 0 0");
+		}
+
+		[Fact]
 		public void Start_pauses_Circle_or_play_resumes_Cross_or_quit_returns_to_the_start_screen()
 		{
 			Start();
@@ -88,6 +114,26 @@
 			Frame("Start");
 			Frame("tap 270 240");
 			Assert.StartsWith("screen: StartUp\n", Dump());
+		}
+
+		[Fact]
+		public void A_tilted_stick_does_not_move_the_ball_while_paused_but_does_once_play_resumes()
+		{
+			Start();
+			Frame("Circle");
+			Frames(10);
+			Frame("Start");
+			string paused = Dump();
+			// The stick is tilted only after the pause, so no playing frame sees the tilt.
+			Frame("stick 1 0");
+			Frames(20);
+			Assert.Equal(paused, Dump());
+
+			Frame("Circle");
+			float resumed = BallX();
+			Frames(20);
+			Assert.True(BallX() > resumed);
+			Frame("stick 0 0");
 		}
 
 		[Fact]
@@ -137,6 +183,37 @@
 			Assert.Contains("Label Label_4: " + time + "'\nLabel Label_0: Level: 1\n", screen);
 			// A time short of the full level time unlocks nothing.
 			Assert.DoesNotContain("New level unlocked.", screen);
+		}
+
+		[Fact]
+		public void Two_touches_of_the_left_edge_lose_just_as_the_right_edge_does()
+		{
+			Start();
+			Frame("Circle");
+			// Holding Left drives the ball into the other edge, with the same 400 frames allowed.
+			Until("sound: /Application/assets/sounds/loose.wav", 400, "Left");
+			Assert.Contains("SpriteTile: /Application/assets/sprites/dead.png tile 0 at 240, 32 size 480 x 480\n", Dump());
+
+			Frame("Circle");
+			string time = File.ReadAllText(Best);
+			Assert.True(double.Parse(time, System.Globalization.CultureInfo.InvariantCulture) > 0);
+			Frames(30);
+			string screen = Dump();
+			Assert.StartsWith("screen: StartUp\n", screen);
+			Assert.Contains("Label Label_4: " + time + "'\nLabel Label_0: Level: 1\n", screen);
+			Assert.DoesNotContain("New level unlocked.", screen);
+		}
+
+		[Fact]
+		public void A_full_tilt_of_the_stick_alone_drives_the_ball_into_an_edge()
+		{
+			Start();
+			// No arrow is held; the stick's own push must reach the edge twice within the limit.
+			Frame("stick -1 0");
+			Frame("Circle");
+			Until("sound: /Application/assets/sounds/loose.wav", 400);
+			Assert.Contains("SpriteTile: /Application/assets/sprites/dead.png tile 0 at 240, 32 size 480 x 480\n", Dump());
+			Frame("stick 0 0");
 		}
 
 		[Fact]
@@ -202,5 +279,11 @@
 			AppMain.update_hs(60, 2);
 			Assert.Equal("60,60", File.ReadAllText(Best));
 		}
+
+		// Reads the ball's x out of a fresh dump. Like every dump, this counts as a frame.
+		private float BallX()
+		{
+			return Ball(Dump())[0];
+		}
 	}
 }
